In RAW, the character stream and the ASCII stream each work out the hexadecimal text of the stored bytes for themselves, with the same statements. That expansion should exist in one place so the two streams cannot drift apart, with no change to what either one returns.

Both characterStreamValue and asciiStreamValue begin with the same four statements: take getLength() as an int, allocate a char array of twice that size, fetch shareBytes(), and let DBConversion.RAWBytesToHexChars fill the array. Only then do they differ. The first wraps the characters in a CharArrayReader, while the second narrows them to bytes for a ByteArrayInputStream. The rule of two characters per stored byte is therefore written out in both methods, but explained only in the first, so someone adjusting one could easily miss the other.

I want a private method that returns the filled char array, with the sizing comment moved onto it. One alternative is to have asciiStreamValue read from the Reader that characterStreamValue returns, but that adds a copying loop and ties one public override to another, which a subclass could replace. A private helper avoids both, and nothing new becomes callable from outside the class.

Once the array comes from the helper, asciiStreamValue no longer needs the byte count. It currently passes @int * 2 both as the destination size and as the count to javaCharsToAsciiBytes, and array.Length is that same number because the array is allocated with exactly that size. For a value of three bytes, the present lines give a char array of 6, a destination of 6 and a count of 6; the new ones give 6 from array.Length in both spots. For an empty value every size is 0 before and after, and both streams are empty.

The calls keep their order, with getLength() ahead of the allocation and shareBytes() after it, so an exception from any of them still surfaces at the same point. The signatures and attributes of the two overrides stay as they are. A test should read both streams for the same value, an empty one and one of several bytes, and check that the ASCII bytes match the reader's characters one for one and number twice the stored length.

@@ -210,13 +210,17 @@
 		})]
 		public override java.io.Reader characterStreamValue()
 		{
+			return new java.io.CharArrayReader(this.bytesToHexChars());
+		}
+		private char[] bytesToHexChars()
+		{
 			int @int = (int)this.getLength();
 			// Two characters per stored byte, sized from getLength(); RAWBytesToHexChars fills
 			// them from that many leading bytes.
 			char[] array = new char[@int * 2];
 			byte[] bytes = this.shareBytes();
 			DBConversion.RAWBytesToHexChars(bytes, @int, array);
-			return new java.io.CharArrayReader(array);
+			return array;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -229,14 +233,11 @@
 		})]
 		public override java.io.InputStream asciiStreamValue()
 		{
-			int @int = (int)this.getLength();
-			char[] array = new char[@int * 2];
-			byte[] bytes = this.shareBytes();
-			DBConversion.RAWBytesToHexChars(bytes, @int, array);
+			char[] array = this.bytesToHexChars();
 			// The characters are narrowed to one byte each, giving an ASCII stream of 2 *
 			// getLength() bytes.
-			byte[] destination = new byte[@int * 2];
-			DBConversion.javaCharsToAsciiBytes(array, @int * 2, destination);
+			byte[] destination = new byte[array.Length];
+			DBConversion.javaCharsToAsciiBytes(array, array.Length, destination);
 			return new java.io.ByteArrayInputStream(destination);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(442), Throws(new string[]
